The launch-time bun test fails with bare exceptions. If no child is selected when the application finishes loading, or when the "test event 1234" notification arrives, the first log line throws a NullReferenceException. That message does not say which path ran or what was missing. A failure inside the event dispatch also escapes without saying which event, child or bun amount was involved. In the notification path, the exception leaks into whatever dispatched the notification. Each of these should log a clear error that names the step and the values involved, then skip the rest of the run instead of throwing.

Today the component has two entry points that do the same work. One is `TestAccess`, reached through `OnApplicationLoaded`. The other is `HejTestTriggered`, registered in `OnEnable` for the notification. Both log the player id, child id and buns twice. Both then build an `EarnBunsEvent` with 10 buns and gameIdentity "test", hand it to `notifications.DispatchGameEvent`, and log twice more. None of it checks anything. The first interpolated string reads `AccountService.Child.guid`. When no child is selected, that throws before anything is logged, and the console shows only a NullReferenceException with a stack trace.

There are two more unguarded dependencies. `Backend.Notifications.Instance` is used directly for `Register` in `OnEnable`, for `Dispatch` in `TestNotificationAccess`, and for the local `notifications` in both test methods. If that singleton is not up yet, each call fails with a null dereference that names nothing. The dispatch itself is also unprotected. If `DispatchGameEvent` throws, the two trailing log lines never run, and the exception carries no hint of which child or which payload was sent.

The notification path makes this worse. `HejTestTriggered` runs inside whatever dispatches the notification, probably the notifications service's own dispatch loop. An exception from the handler therefore probably surfaces in that caller, not here, so the failure looks like it belongs to someone else. This is a diagnostic component whose whole job is to show what happens to buns on dispatch. When it fails, it should say why in its own voice.

I keep the two methods separate and give each the same three checks. The class already duplicates the sequence deliberately, and the calls that reach them are marked as things not to delete. Folding them into one shared routine would be a restructuring the task does not ask for. Each error message starts with the method name, so the console shows which path failed. The messages keep the existing "<----------" prefix so they sort with the other lines from this component.

The first check sits at the top of each test method: if `AccountService.Child` is null, log an error that includes `PlayerUtility.PlayerID` and return. PlayerID is already read in every log line, so reading it here adds no new dependency. Returning before the first `Debug.Log` is the point. Those log lines are what dereference the child, so the check must come before them. Comparing `Child` to null assumes it is a reference type. The member access pattern makes that very likely, but it still has to be confirmed.

The second check follows the existing `Backend.Notifications notifications = Backend.Notifications.Instance;` line. If it is null, log and return. In `OnEnable` and `TestNotificationAccess`, the single chained call becomes a local plus a null check, using the same alias type the test methods already use. In `OnEnable` the error explicitly says the notification will not be handled. Otherwise a missing registration would only show up later as silence, when nothing reacts to "test event 1234". The "//Do not delete" markers stay where they are.

The third guard wraps only `DispatchGameEvent` in a try/catch on `System.Exception`, fully qualified because the file has no `using System`. The catch logs an error with `earnBuns.buns`, `earnBuns.gameIdentity` and `earnBuns.childId`, then calls `Debug.LogException(e)` so the full stack trace still reaches the console. Then it returns. Returning matters: the trailing two log lines exist to compare buns after a successful dispatch. Printing them after a failed one would suggest a comparison that never happened. I do not wrap the log lines or the event construction. Those only fail through the child or instance being missing, which the earlier checks already cover.

Two examples. First, the application loads with no child selected. Today `TestAccess` throws a NullReferenceException at its first `Debug.Log`, with nothing else printed. Afterwards it prints one error, "<---------- TestAccess: no child selected for PlayerID" followed by the player id and ", skipping EarnBunsEvent dispatch.", and returns. Second, a child with guid "abc" is selected and `DispatchGameEvent` throws. Today the two leading log lines appear and then the exception leaves the method; in the notification path it enters the dispatcher. Afterwards both leading lines appear, then an error reading "dispatching EarnBunsEvent (10 buns, gameIdentity "test") for ChildID abc failed:" with the exception message, then the logged exception. The handler then returns normally.

Some behaviour does not change. The happy path is identical: the same four log lines in the same order, the same event fields, and the same single dispatch. The trailing log lines still read `AccountService.Child` after a successful dispatch. If the dispatch itself cleared the selection, they could still throw. I am not guarding that, because it is not a case the code gives any reason to expect. The file header comment currently says nothing about failures, so I extend it to say that these failures are logged and the remaining lines skipped. I also extend the doc comment on `HejTestTriggered` to say its errors stay inside the handler.

A test should pin down several things. With no child selected, both entry points log exactly one error and dispatch nothing. With the notifications instance missing, `OnEnable` logs and does not register, and `TestNotificationAccess` logs and does not dispatch. A throwing dispatch produces the contextual error plus the logged exception and omits the trailing lines. When `HejTestTriggered` hits a throwing dispatch, it returns normally to the code that invoked it.

@@ -3,7 +3,9 @@
  * 10-bun EarnBunsEvent for the current child. It logs the player id, child id and the child's buns
  * before and after the dispatch. The same sequence runs whenever the "test event 1234"
  * notification arrives, which TestNotificationAccess dispatches. Child is resolved through
- * AccountService on every read, so each log line reflects the current selection.
+ * AccountService on every read, so each log line reflects the current selection. If no child is
+ * selected, the notifications service is missing, or the dispatch throws, an error naming the
+ * failing step is logged and the remaining log lines are skipped instead of throwing.
  */
 using UnityEngine;
 using MidaVel.PopupMediator;
@@ -30,7 +32,13 @@
     private void OnEnable()
     {
         //Do not delete
-        MidaVel.Plugin.Backend.Notifications.Instance.Register(hej, HejTestTriggered);
+        Backend.Notifications notifications = MidaVel.Plugin.Backend.Notifications.Instance;
+        if (notifications == null)
+        {
+            Debug.LogError($"<---------- OnEnable: Notifications instance is null, \"{hej}\" will not be handled.");
+            return;
+        }
+        notifications.Register(hej, HejTestTriggered);
     }
     
     /// <summary>
@@ -51,6 +59,12 @@
     
     void TestAccess()
     {
+        if (AccountService.Child == null)
+        {
+            Debug.LogError($"<---------- TestAccess: no child selected for PlayerID {PlayerUtility.PlayerID}, skipping EarnBunsEvent dispatch.");
+            return;
+        }
+
         // Comparing the log lines before and after the dispatch shows whether the buns value had
         // changed by the time DispatchGameEvent returned.
         Debug.Log($"<---------- PlayerID: {PlayerUtility.PlayerID}, ChildID: {AccountService.Child.guid}, Buns: {AccountService.Child.buns}");
@@ -58,12 +72,26 @@
         Debug.Log($"<---------- PlayerID: {PlayerUtility.PlayerID}, ChildID: {AccountService.Child.guid}, Buns: {AccountService.Child.buns}");
         
         Backend.Notifications notifications = Backend.Notifications.Instance;
+        if (notifications == null)
+        {
+            Debug.LogError("<---------- TestAccess: Notifications instance is null, skipping EarnBunsEvent dispatch.");
+            return;
+        }
 
         EarnBunsEvent earnBuns = new EarnBunsEvent();
         earnBuns.childId = AccountService.Child.guid;
         earnBuns.buns = 10;
         earnBuns.gameIdentity = "test";
-        notifications.DispatchGameEvent(earnBuns);
+        try
+        {
+            notifications.DispatchGameEvent(earnBuns);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"<---------- TestAccess: dispatching EarnBunsEvent ({earnBuns.buns} buns, gameIdentity \"{earnBuns.gameIdentity}\") for ChildID {earnBuns.childId} failed: {e.Message}");
+            Debug.LogException(e);
+            return;
+        }
 
         Debug.Log($"<---------- PlayerID: {PlayerUtility.PlayerID}, ChildID: {AccountService.Child.guid}, Buns: {AccountService.Child.buns}");
 
@@ -72,26 +100,53 @@
     
     void TestNotificationAccess()
     {
-        Backend.Notifications.Instance.Dispatch(hej, null);
+        Backend.Notifications notifications = Backend.Notifications.Instance;
+        if (notifications == null)
+        {
+            Debug.LogError($"<---------- TestNotificationAccess: Notifications instance is null, cannot dispatch \"{hej}\".");
+            return;
+        }
+        notifications.Dispatch(hej, null);
     }
 
     /// <summary>
     /// Runs the same log, dispatch, log sequence as TestAccess each time the registered
-    /// notification fires.
+    /// notification fires, with the same error reporting, so a failure in this handler is
+    /// logged here rather than escaping into whoever dispatched the notification.
     /// </summary>
     void HejTestTriggered(object payload)
     {
+        if (AccountService.Child == null)
+        {
+            Debug.LogError($"<---------- HejTestTriggered: no child selected for PlayerID {PlayerUtility.PlayerID}, skipping EarnBunsEvent dispatch.");
+            return;
+        }
+
         Debug.Log($"<---------- PlayerID: {PlayerUtility.PlayerID}, ChildID: {AccountService.Child.guid}, Buns: {AccountService.Child.buns}");
 
         Debug.Log($"<---------- PlayerID: {PlayerUtility.PlayerID}, ChildID: {AccountService.Child.guid}, Buns: {AccountService.Child.buns}");
         
         Backend.Notifications notifications = Backend.Notifications.Instance;
+        if (notifications == null)
+        {
+            Debug.LogError("<---------- HejTestTriggered: Notifications instance is null, skipping EarnBunsEvent dispatch.");
+            return;
+        }
 
         EarnBunsEvent earnBuns = new EarnBunsEvent();
         earnBuns.childId = AccountService.Child.guid;
         earnBuns.buns = 10;
         earnBuns.gameIdentity = "test";
-        notifications.DispatchGameEvent(earnBuns);
+        try
+        {
+            notifications.DispatchGameEvent(earnBuns);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"<---------- HejTestTriggered: dispatching EarnBunsEvent ({earnBuns.buns} buns, gameIdentity \"{earnBuns.gameIdentity}\") for ChildID {earnBuns.childId} failed: {e.Message}");
+            Debug.LogException(e);
+            return;
+        }
 
         Debug.Log($"<---------- PlayerID: {PlayerUtility.PlayerID}, ChildID: {AccountService.Child.guid}, Buns: {AccountService.Child.buns}");
 
